When the indicators handed to this list belong to objects of more than one class, those outside the first object's class silently vanish, and the caption gives only the row count. The caption should also say how many indicators are left out for that reason, so users don't take the list as complete.

The list is joined to a single object class, the one returned by Cntx.GetClassName for firstObjRef. Because the join is inner, an indicator whose object has another class yields no row. Nothing tells the user so: the caption reports either the number of rows or that no objects were found. With three indicators on Server objects followed by two on Application objects and no filtering, the caption reads "3 object(s) have been found." and the other two are simply gone.

I could list every class instead, but the selected columns, the join and the sort all rest on one objClass, so that would be a redesign of the query. Reporting the omission is the modest step. I also don't want to derive the number by subtracting the row count from the indicator count, because the name pattern and the pending-only option remove rows too, and those are omissions the user asked for. Comparing each indicator's object class with objClass gives exactly the figure that matters. The loop can start at index 1, since the first indicator defines the class.

An indicator with no object reference is not counted: the message speaks of objects of another class, and asking for the class name of a null reference could make the whole list fail. The cost is one object lookup and possibly one class lookup per further indicator, which is probably acceptable for a list of this kind. The extra sentence goes through SolTr.Translate like its neighbours, so a translation entry probably has to be supplied for it.

For the five indicators above, the untranslated caption becomes "3 object(s) have been found. 2 indicator(s) with objects of another class are not shown." With five Server indicators the count is 0 and the caption keeps its present text. A test should pin down both cases, plus one where the pattern matches nothing while other classes are present: there the "No objects have been found." text must also carry the extra sentence.

@@ -59,6 +59,14 @@
                 // Only the first indicator's object decides the joined class; because the join is
                 // inner, indicators whose objects belong to another class produce no rows.
                 string objClass = Cntx.GetClassName(firstObjRef);
+                // The indicators lost that way are counted, so that the caption can report them.
+                int otherClassCount = 0;
+                for (int i = 1; i < refList.Count; i++)
+                {
+                    AlfaReference objRef = Cntx.GetRefValue(refList[i], "Object");
+                    if (objRef != null && Cntx.GetClassName(objRef) != objClass)
+                        otherClassCount++;
+                }
 
                 // The object's ID and Name and the indicator's Object reference are selected too;
                 // OnBeforeEdit reads the Object column.
@@ -90,10 +98,15 @@
                 // was found; otherwise it shows the row count.
                 if (ds == null || ds.Count == 0)
                     anObject.EnableButton("UpdateControls", false);
+                string caption;
                 if (anObject.DataSet != null && anObject.DataSet.Count > 0)
-                    anObject.CaptionBarString = string.Format(SolTr.Translate("{0} object(s) have been found."), anObject.DataSet.Count.ToString());
+                    caption = string.Format(SolTr.Translate("{0} object(s) have been found."), anObject.DataSet.Count.ToString());
                 else
-                    anObject.CaptionBarString = SolTr.Translate("No objects have been found.");
+                    caption = SolTr.Translate("No objects have been found.");
+                // Independent of the pattern and the pending filter, which the user chose.
+                if (otherClassCount > 0)
+                    caption += " " + string.Format(SolTr.Translate("{0} indicator(s) with objects of another class are not shown."), otherClassCount.ToString());
+                anObject.CaptionBarString = caption;
             }
             catch (Exception e)
             {
